When an invoice's loose items or referenced items are attached to it on save, the invoice's own entry may be missing from the change set. The children then silently point at an invalid position. Leave a diagnostic warning that identifies the invoice and how many children are affected.

Both linking blocks look up the parent with changeSet.ChangeSetEntries.IndexOf(entity) and keep the result in mySelfPosition. The comments beside them say that each child's association refers back to that index, and the first also says that IndexOf gives -1 when the entry is absent. Nothing examines the value before the loop over items starts. A -1 therefore goes into the associations as if it were a real position, and any failure probably surfaces later, in code that resolves those indexes and no longer knows which invoice was involved.

I want the trace at the point of lookup, because the three key fields, the number of matched children and the bad position are all known there. Throwing or leaving the block would be stricter, but it would change what a save does today, and whether any caller relies on this path still has to be checked. So I only report, and linking carries on as before. System.Diagnostics.Trace fits because it is in the standard library and needs no logger passed in. I write the type fully qualified, which avoids a new import for two calls. I also keep quiet on the normal path, since a message for every linked invoice would bury the one that matters.

Take an invoice keyed 01, 123, 1 with two loose items. If its entry sits at index 0, mySelfPosition is 0 and nothing is written, now or afterwards. If its entry is not in the list, mySelfPosition is -1: today that passes without a word, and with the check a warning names 01/123/1 and two LojaNotaFiscalItem entries. The referenced-item block gives the same kind of message with its own child type, so an invoice with both kinds of loose children produces two distinguishable warnings. A null key part simply formats as empty text.

A test should attach a trace listener and pass a parent entry that is outside the change set, once with loose items and once with loose referenced items, expecting one warning each with the key and the count. A second case with the parent present should expect no warning.

@@ -452,6 +452,15 @@
                 // in the list.
                 var mySelfPosition = changeSet.ChangeSetEntries.IndexOf(entity);
 
+                // Linking still goes ahead with -1, so the warning is what tells which parent
+                // left its items pointing at an invalid position.
+                if (mySelfPosition < 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "LojaNotaFiscal {0}/{1}/{2}: parent entry is not in the change set; {3} LojaNotaFiscalItem entries will point to position {4}.",
+                        this.CodigoFilial, this.NfNumero, this.SerieNf, items.Count, mySelfPosition);
+                }
+
                 foreach (var item in items)
                 {
                     // Example: parent at index 0 and matching items at indexes 2 and 5 give ids
@@ -506,6 +515,15 @@
                 // Index of this parent's entry, written into each referenced item's association
                 // below.
                 var mySelfPosition = changeSet.ChangeSetEntries.IndexOf(entity);
+
+                // Same warning as for items: a parent missing from the change set gives -1 here
+                // and the referenced items are linked to it regardless.
+                if (mySelfPosition < 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "LojaNotaFiscal {0}/{1}/{2}: parent entry is not in the change set; {3} LojaNotaFiscalReferenciadaItem entries will point to position {4}.",
+                        this.CodigoFilial, this.NfNumero, this.SerieNf, items.Count, mySelfPosition);
+                }
 
                 foreach (var item in items)
                 {
